The cashier login tests spell the same values out again and again. The cashier's PIN "1357" is typed in about ten places, and the wrong PIN "2468" in two. The PIN rule messages are copied between the theory rows and the fact tests. Every temporary-PIN grant repeats the same manager, hasher and time arguments.

If the fixture PIN or one of the rule messages changes, someone has to hunt down every copy, and a missed copy fails far from its cause. I'd like each value stated once, with every test checking exactly what it checks today.

Every fact test in this class builds its cashier with Kasiyer(), which hard-codes "1357" as the PIN. The tests then repeat that literal whenever they need a correct login:
- the lockout test uses it three times;
- the counter-reset test uses it once;
- the PIN-change test uses it twice;
- the passive-user test uses it once.

The wrong PIN "2468" appears in YanlisDene and again in the PIN-change test. Nothing in the code ties these copies together. If one drifts, a test that means to log in correctly simply fails, and the failure message does not say the fixture changed.

The PIN rule messages are duplicated too. "PIN 4 haneli rakamlardan oluşmalı." is the expected text in the theory row for "123" and in the temporary-PIN test. "PIN kolay tahmin edilebilir (aynı rakamlar)." is expected for "7777" and again when "0000" is refused as a new PIN. The ardışık message is written out twice, for "3456" and "6543". These strings are what PinKurali actually produces, so they must match exactly. That makes each extra copy a place where a typo or a wording change in the domain has to be chased by hand.

The third piece of repetition is the temporary-PIN grant. Both tests that use it call k.GeciciPinVer with Guid.NewGuid() as the manager, H as the hasher and T0 as the time, and only the PIN differs. The temporary-PIN test anchors its 24-hour expiry on that T0: it logs in at T0.AddHours(24) and expects failure one second later. So the grant time is not incidental; it is the reference point of the assertions.

My plan is to name each value once on the class. Pin and YanlisPin become constants next to H. The three rule messages become BicimHatasi, AyniRakamHatasi and ArdisikRakamHatasi. Kasiyer() uses Pin. A small static helper, GeciciVer(k, pin), grants a temporary PIN from a fresh manager at T0. Every test then refers to these names instead of literals.

I use constants rather than static readonly fields because the theory rows are attribute arguments. InlineData accepts only compile-time constants, so a const string can stand in a row where a readonly field could not.

I considered going further and turning every PinIleGirisYap call into a helper as well. Those calls vary in the time they pass: T0, minutes, hours plus a second, and days. Whatever type T0 has, a helper would need to mirror it or take an offset, which hides the exact moments the assertions depend on. Those times are the substance of the lockout and expiry tests, so I leave them visible. A helper for "lock the cashier" is also not worth it. Only one test does five wrong tries in a row; the other deliberately splits them into four and one to check the state in between.

The other PIN literals in the test bodies stay as they are: "1111", "2580", "0000", "111", "123", "7777", "3456" and "6543". Each one is the subject of its own assertion. For example, "1111" is the point of the temporary-PIN test, because it would break the equal-digit rule but is accepted as temporary. Naming it would hide what the test is about. Likewise, the lockout and expiry messages are used only once and keep their literal form.

Some comments need updating. YanlisDene's summary says each try uses 2468, so it will name YanlisPin instead. The header comment still says the cashier has PIN 1357, and that stays true because Pin is "1357". The new helper gets a short summary saying it grants at T0, which is where the expiry checks are measured from.

None of the assertions change in value.
- The theory row ("7777", AyniRakamHatasi) compares PinKurali.Dogrula("7777") against the same "PIN kolay tahmin edilebilir (aynı rakamlar)." text as before.
- In the lockout test, the call at T0.AddMinutes(4) with Pin passes "1357" exactly as the literal did. It still expects the lockout message, and the call at T0.AddMinutes(5) still expects true.
- In the temporary-PIN test, the refusal of "111" through GeciciVer wraps the same GeciciPinVer call inside the Hata lambda. Hata probably takes an Action, and an expression-bodied void helper satisfies that just as the original lambda did, whatever GeciciPinVer returns. The test still expects BicimHatasi, which is the same four-digit message.

The edge to watch is that GeciciVer always grants at T0. All current callers passed T0, so nothing shifts. A future test that needs a different grant time should call the domain method directly rather than bend the helper.

The test surface stays the same: six methods, four theory rows, and each Assert keeping its expected value. Only where the values are written changes, so any failure after this refactor would mean a transcription mistake. Checking that each test method still runs the same assertions in the same order is enough to confirm it.

@@ -19,15 +19,31 @@
 
     private static readonly DuzHasher H = new();
 
-    private static Kullanici Kasiyer() => Kullanici.Olustur(Guid.NewGuid(), "Can", "can", RolTuru.Kasiyer, "1357", H);
+    /// <summary>The PIN every fresh cashier is created with.</summary>
+    private const string Pin = "1357";
+
+    /// <summary>A PIN that is never the cashier's, used for failed attempts.</summary>
+    private const string YanlisPin = "2468";
+
+    private const string BicimHatasi = "PIN 4 haneli rakamlardan oluşmalı.";
+    private const string AyniRakamHatasi = "PIN kolay tahmin edilebilir (aynı rakamlar).";
+    private const string ArdisikRakamHatasi = "PIN kolay tahmin edilebilir (ardışık rakamlar).";
+
+    private static Kullanici Kasiyer() => Kullanici.Olustur(Guid.NewGuid(), "Can", "can", RolTuru.Kasiyer, Pin, H);
 
     /// <summary>
-    /// Each try uses 2468, which is not the cashier's PIN, so every call fails and counts as a
-    /// wrong attempt.
+    /// A fresh manager grants the temporary PIN at T0, which is where every expiry check in
+    /// these tests is measured from.
+    /// </summary>
+    private static void GeciciVer(Kullanici k, string pin) => k.GeciciPinVer(pin, Guid.NewGuid(), H, T0);
+
+    /// <summary>
+    /// Each try uses YanlisPin, which is not the cashier's PIN, so every call fails and counts as
+    /// a wrong attempt.
     /// </summary>
     private static void YanlisDene(Kullanici k, int kez)
     {
-        for (var i = 0; i < kez; i++) Assert.False(k.PinIleGirisYap("2468", H, T0));
+        for (var i = 0; i < kez; i++) Assert.False(k.PinIleGirisYap(YanlisPin, H, T0));
     }
 
     /// <summary>
@@ -35,10 +51,10 @@
     /// their own message.
     /// </summary>
     [Theory]
-    [InlineData("123", "PIN 4 haneli rakamlardan oluşmalı.")]
-    [InlineData("7777", "PIN kolay tahmin edilebilir (aynı rakamlar).")]
-    [InlineData("3456", "PIN kolay tahmin edilebilir (ardışık rakamlar).")]
-    [InlineData("6543", "PIN kolay tahmin edilebilir (ardışık rakamlar).")]
+    [InlineData("123", BicimHatasi)]
+    [InlineData("7777", AyniRakamHatasi)]
+    [InlineData("3456", ArdisikRakamHatasi)]
+    [InlineData("6543", ArdisikRakamHatasi)]
     public void Pin_dort_rakam_olmali_ayni_ya_da_ardisik_rakamlar_reddedilir(string pin, string mesaj) =>
         Assert.Equal(mesaj, Hata(() => PinKurali.Dogrula(pin)));
 
@@ -56,9 +72,9 @@
         // At 4 minutes even the correct PIN throws and PinDogruMu returns false. At exactly 5
         // minutes login succeeds.
         Assert.Equal("Çok fazla yanlış deneme. Giriş geçici olarak kilitli.",
-            Hata(() => k.PinIleGirisYap("1357", H, T0.AddMinutes(4))));
-        Assert.False(k.PinDogruMu("1357", H, T0.AddMinutes(4)));
-        Assert.True(k.PinIleGirisYap("1357", H, T0.AddMinutes(5)));
+            Hata(() => k.PinIleGirisYap(Pin, H, T0.AddMinutes(4))));
+        Assert.False(k.PinDogruMu(Pin, H, T0.AddMinutes(4)));
+        Assert.True(k.PinIleGirisYap(Pin, H, T0.AddMinutes(5)));
     }
 
     [Fact]
@@ -68,7 +84,7 @@
         YanlisDene(k, 4);
         // A correct login resets the count, so one more wrong try leaves YanlisPinSayisi at 1, not
         // 5.
-        Assert.True(k.PinIleGirisYap("1357", H, T0));
+        Assert.True(k.PinIleGirisYap(Pin, H, T0));
         YanlisDene(k, 1);
         Assert.False(k.KilitliMi(T0));
         Assert.Equal(1, k.YanlisPinSayisi);
@@ -79,10 +95,10 @@
     {
         var k = Kasiyer();
         YanlisDene(k, 5);
-        Assert.Equal("PIN 4 haneli rakamlardan oluşmalı.", Hata(() => k.GeciciPinVer("111", Guid.NewGuid(), H, T0)));
+        Assert.Equal(BicimHatasi, Hata(() => GeciciVer(k, "111")));
         // "1111" would fail the equal-digit rule but is accepted as a temporary PIN. Granting it
         // also clears the lock from the five wrong tries.
-        k.GeciciPinVer("1111", Guid.NewGuid(), H, T0);
+        GeciciVer(k, "1111");
 
         Assert.False(k.KilitliMi(T0));
         // Login at exactly 24 hours works and sets PinDegismeli. One second later the temporary
@@ -97,11 +113,11 @@
     public void Pin_degisimi_eski_pini_ister_kurala_uyar_ve_gecici_pin_zorunlulugunu_kaldirir()
     {
         var k = Kasiyer();
-        Assert.Equal("Mevcut PIN yanlış.", Hata(() => k.PinDegistir("2468", "2580", H)));
-        Assert.Equal("Yeni PIN eskisiyle aynı olamaz.", Hata(() => k.PinDegistir("1357", "1357", H)));
-        k.GeciciPinVer("1111", Guid.NewGuid(), H, T0);
+        Assert.Equal("Mevcut PIN yanlış.", Hata(() => k.PinDegistir(YanlisPin, "2580", H)));
+        Assert.Equal("Yeni PIN eskisiyle aynı olamaz.", Hata(() => k.PinDegistir(Pin, Pin, H)));
+        GeciciVer(k, "1111");
         // The new PIN must pass PinKurali even when it replaces a temporary one.
-        Assert.Equal("PIN kolay tahmin edilebilir (aynı rakamlar).", Hata(() => k.PinDegistir("1111", "0000", H)));
+        Assert.Equal(AyniRakamHatasi, Hata(() => k.PinDegistir("1111", "0000", H)));
 
         k.PinDegistir("1111", "2580", H);
         Assert.False(k.PinDegismeli);
@@ -115,7 +131,7 @@
     {
         var k = Kasiyer();
         k.PasifYap();
-        Assert.Equal("Kullanıcı pasif.", Hata(() => k.PinIleGirisYap("1357", H, T0)));
+        Assert.Equal("Kullanıcı pasif.", Hata(() => k.PinIleGirisYap(Pin, H, T0)));
         // A passive user can still be made Patron, after which PasifYap is refused.
         k.PatronYap();
         Assert.Equal("Patron hesabı pasif yapılamaz.", Hata(k.PasifYap));
